The app sends the device's location every two minutes, and nobody can alter that pace without a new build. A field team that needs closer tracking wants a shorter interval, while one with weak batteries or little mobile data wants a longer one.

Let the device set the interval in minutes through a preference called "intervalo_localizacao", holding a whole number from 1 to 60 as text. With the preference absent, unreadable or outside that range, sending stays at two minutes. A new value needs to apply only the next time location sending starts. The first send stays immediate.

StartLocationUpdates opens with a local intervaloEnvio fixed at 2, and both timers it can create take their period from TimeSpan.FromMinutes(intervaloEnvio). One is created right after the user grants the permission, the other when the permission was already there. Nothing outside the method can influence that number, so every device reports at the same pace whatever its battery, data plan or work demands.

The class already has a pattern for this kind of per-device choice: Servidor reads the "servidor" preference and returns null when nothing is set. I follow it with a private static property beside it that reads "intervalo_localizacao". A parameter on StartLocationUpdates would be the other obvious route, but it only moves the question to whoever calls the method, and that caller would still have to get the number from somewhere. A preference survives restarts and leaves the public signature alone.

I read the value as text and parse it, instead of asking Preferences for an int. The neighbouring read is a string one, and text that does not parse can simply fall back to the default. Typed preference reads on Android can fail when the stored type differs from the requested one, and a badly written setting should not stop location sending. The price is that whoever writes the key must write it as a string, so the property's comment says so.

The range check matters because of how System.Threading.Timer treats its period. A period of zero does not mean "as fast as possible": the callback runs once and never again, so a stored "0" would silently end tracking after the first position. A period of minus one minute is rejected with an ArgumentOutOfRangeException. At the other end, a huge number of minutes either exceeds what the timer accepts or amounts to switching the feature off without saying so. I accept 1 to 60 and treat everything else as not set. Clamping would also be safe, but turning "0" into the most frequent pace, or "600" into an hourly one, is a guess at intent; returning to the known two minutes is easier to explain.

Some values make it concrete. With "10" stored, the present method still builds its timer with TimeSpan.FromMinutes(2), because it never looks at the preference; with the property in place the period becomes ten minutes. With "0", "abc" or no entry at all, the result is 2 both today and afterwards. "60" is accepted and "61" falls back to 2. In every case the due time remains TimeSpan.Zero, so the first position goes out immediately and only the spacing of the later ones varies.

The two timer constructions are identical apart from indentation, and both need the new period. Changing the argument in each would work, but it leaves two copies that have to agree, and a device would behave differently depending on whether permission was granted just now or earlier if one of them drifted. I move the construction into one small private method that both branches call. The local variable then has no purpose and goes away. The disposal of the previous timer stays at the top of StartLocationUpdates, ahead of the permission check, so a restart still stops the old timer even when permission has since been withdrawn.

The preference is read when the timer is built, so a changed value does not touch a timer already running; it counts from the next start of location sending. I considered rereading it on every tick and rescheduling, but that adds moving parts to a background callback for a setting that probably changes rarely.

A test should pin the fallback first: no entry, "abc", "0", "-1" and "61" must all give two minutes. Then the accepted bounds, "1" and "60", and an ordinary value such as "10". It is also worth covering both permission paths with a non-default value, since the point of the shared method is that they behave alike. The property is private, so such tests probably have to observe the timer's period or the spacing of the sends.

@@ -41,6 +41,31 @@
         /// </summary>
         private static string Servidor => Preferences.Get("servidor", null);
 
+        /// <summary>
+        /// Minutos entre os envios da localização quando o aparelho não define outro valor.
+        /// </summary>
+        private const int IntervaloLocalizacaoPadrao = 2;
+
+        /// <summary>
+        /// Maior intervalo aceito entre os envios da localização, em minutos.
+        /// </summary>
+        private const int IntervaloLocalizacaoMaximo = 60;
+
+        /// <summary>
+        /// Minutos entre os envios da localização, definidos no aparelho (preferência "intervalo_localizacao",
+        /// texto com um número inteiro de 1 a 60); sem um valor válido, vale o padrão.
+        /// </summary>
+        private static int IntervaloLocalizacao
+        {
+            get
+            {
+                if (int.TryParse(Preferences.Get("intervalo_localizacao", null), out var minutos)
+                    && minutos >= 1 && minutos <= IntervaloLocalizacaoMaximo)
+                    return minutos;
+                return IntervaloLocalizacaoPadrao;
+            }
+        }
+
         public static string UrlPort
         {
             get
@@ -268,7 +293,6 @@
 
         public async Task<bool> StartLocationUpdates()
         {
-            int intervaloEnvio = 2;
             _locationTimer?.Dispose();
             //Verifica se tem liberação do gps
             var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
@@ -284,10 +308,7 @@
                         permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                         if (permission == PermissionStatus.Granted)
                         {
-                            _locationTimer = new System.Threading.Timer(async _ =>
-                           {
-                               await GetAndSendLocationAsync();
-                           }, null, TimeSpan.Zero, TimeSpan.FromMinutes(intervaloEnvio));
+                            IniciarTimerLocalizacao();
                         }
                         else
                         {
@@ -298,10 +319,7 @@
             }
             else
             {
-                _locationTimer = new System.Threading.Timer(async _ =>
-               {
-                   await GetAndSendLocationAsync();
-               }, null, TimeSpan.Zero, TimeSpan.FromMinutes(intervaloEnvio));
+                IniciarTimerLocalizacao();
             }
 
             return false;
@@ -348,6 +366,17 @@
             {
                 System.Diagnostics.Debug.WriteLine($"Erro ao obter localização: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Liga o envio periódico da localização: o primeiro na hora, os demais no intervalo do aparelho.
+        /// </summary>
+        private void IniciarTimerLocalizacao()
+        {
+            _locationTimer = new System.Threading.Timer(async _ =>
+            {
+                await GetAndSendLocationAsync();
+            }, null, TimeSpan.Zero, TimeSpan.FromMinutes(IntervaloLocalizacao));
         }
 
         private async Task<Location> GetLocationAsync()
